Opening this panel fails outright when the current user's hotel code matches no hotel, or when the configured page address is missing or malformed. In those cases the panel should still open and tell the user in Chinese why no page loads. Valid setups must load the same page as before.

The constructor assumes two things that data or configuration can break. It takes the first hotel that SearchHHotel returns for the user's code and reads extend.QlyHotelCode at once, so an empty result gives a NullReferenceException. Later it passes uri to new Uri, and if the WulianUri key is absent, that string is only the query, starting with "?partnerId=", so a UriFormatException follows. Either way the control never finishes constructing. The client registers this view by its type, so it is probably created on demand when the user opens it, and the exception would surface there instead of anything readable.

I want both cases to meet at the point of navigation. When extend is null I set uri to null instead of formatting it, because leaving the template alone would be wrong: with a good configured address, the unfilled {0} to {3} could still parse and open a meaningless page. Uri.TryCreate with UriKind.Absolute then rejects both the null and the bare query. An early return from the constructor would be shorter, but it would leave wbWF and wboWF unset, and those are public fields that other code may read. It would also skip setting DataContext. A catch around the whole block would hide faults from the hotel service, which should keep propagating as they do now.

Take a match with QlyHotelCode H1 and LinkCode L1 and a valid address. Both the present and the new lines produce a query ending in hotelId=H1&factory=L1&token=token and navigate to it. With no match, the present lines throw at extend.QlyHotelCode; the new ones write a short text through DocumentText saying no hotel was found. With a match but no key, the present lines throw at new Uri, while the new ones say the address is missing or invalid. If both are wrong, the hotel text wins.

The comments that say these cases throw have to change too. A test should pin down that construction succeeds in both failing cases with DataContext set, that each shows its own text, and that the address for a matched hotel is unchanged. The hotel lookup is a static service call, so it probably needs a prepared test service. Whether the text is visible depends on the overlay, which I expect to show it just as it shows a loaded page, but that still has to be checked by hand.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The configured address is prefixed to a query with placeholders {0} to {3}. If the key
-        /// is missing, the null concatenates as empty and new Uri later throws.
+        /// is missing, the null concatenates as empty and the result is no absolute address.
         /// </summary>
         string uri = ConfigurationManager.AppSettings["WulianUri"] + "?partnerId={0}&hotelId={1}&factory={2}&token={3}";
         public WebBrowser wb;
@@ -40,18 +40,16 @@
 
             HUser u = Common.User.GetUser();
             // Only the first hotel matching the user's code is used; if none matches, extend is
-            // null and the next line throws.
+            // null and there is no address to open.
             var extend = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHHotel(new MELREVIO.Server.Models.Hotel.THHotel()
             {
                 HotelCode = u.HotelCode
             }).FirstOrDefault();
-            var hotelcode = extend.QlyHotelCode;
-            var linkcode = extend.LinkCode;
             var partnerId = "bradefen";
             var factory = "token";
-            // Values fill {0} to {3} in argument order: the hotel code becomes hotelId, linkcode
+            // Values fill {0} to {3} in argument order: the hotel code becomes hotelId, LinkCode
             // fills factory, and "token" fills token.
-            uri = string.Format(uri, partnerId , hotelcode, linkcode, factory);
+            uri = extend == null ? null : string.Format(uri, partnerId, extend.QlyHotelCode, extend.LinkCode, factory);
            
            
             // Needs _webBrowserPlacementTarget, which exists only after InitializeComponent has
@@ -67,7 +65,12 @@
             wbWF.IsWebBrowserContextMenuEnabled = false;
             wbWF.WebBrowserShortcutsEnabled = false;
 
-            wbWF.Navigate(new Uri(uri));
+            // Without a hotel or a usable address there is no page to open, so the panel says why.
+            Uri address;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out address))
+                wbWF.Navigate(address);
+            else
+                wbWF.DocumentText = extend == null ? "未找到当前用户对应的酒店，无法打开页面。" : "页面地址未配置或无效，无法打开页面。";
             this.DataContext = new WisdomWulianVM();
         }
 
